Every parameter text box setter on the speed and torque control page spells out the same swap by hand: detach the text-changed handler from the old box, store the new one, attach the handler again. Twelve copies have to stay in step, and a slip in one leaves a replaced box still driving the page, or a new box that never does. We want that swap rule stated in one place and followed by all the parameter text boxes. Property names, accessibility, locking, null handling and the handler each box reaches must stay as they are.

The setters for the parameter text boxes all do one job. Each builds an `EventHandler` around `UnsetInfoDueToTextChanged`, takes it off the box currently in the backing field if there is one, stores the incoming box, and puts the handler on that box if it is not null. There are twelve of these: `_presetspeed3TextBox` to `_presetspeed7TextBox`, `_moprateTextBox`, the four analog input boxes and the two speed reference boxes. The only thing that differs between them is the field.

Nothing is broken today. As I read them, all twelve bodies are correct, and I do not want to present this as a bug fix. The weakness is that correctness depends on twelve separate copies agreeing. Each copy names its field five times: in the first null check, in the detach, in the store, in the second null check and in the attach. One wrong name among those five still compiles, because all the fields have the same type.

The order matters as much as the names, and the code knows it: the sixth preset box carries a comment warning that moving the store above the first null check would detach the handler from the new box and leave the old one wired. That is a rule about all the parameter text boxes, yet it sits beside one of them. The third preset box has its own longer explanation of the same rule. Somebody changing the MOP rate setter meets neither.

So I want one private method that performs the swap, with each setter calling it. It takes the backing field by `ref` and the new box by value. Passing by `ref` is the important part, because the store has to land in the page's own field and has to happen between the detach and the attach. A plain parameter would only change a local copy, and each setter would then need its own assignment, which brings back the ordering question I am trying to settle.

One alternative is a method that returns the new box, so that a setter assigns the result to its field. That reads well, but the attach would then run before the field is written. Today the field already points at the new box when the handler is connected. The difference would rarely show, but this work should not alter the sequence at all, and `ref` keeps it exactly.

Another is to split the work into a detach helper and an attach helper with the store left in the setter. Each setter would still hold three steps in a required order, so the fragile part would remain twelve times over. A third is a general helper that also takes the handler. The text boxes all use the same handler, so that argument would be identical in every call and would offer one more thing to get wrong. I keep the handler inside the method.

The combo boxes stay as they are. The comment at the top of the class says they send `SelectedIndexChanged` to their own handlers, so they involve a different event and more than one target method. A routine covering both families would need the event itself to be abstracted, probably through a pair of delegates, and that would be harder to read than the code it replaced. Twelve setters with one event and one handler make a natural boundary.

Locking needs a moment's thought. Each setter is marked `MethodImplOptions.Synchronized`, which for an instance member means it holds the lock on the page object while it runs. The call to the new method happens inside the setter, so the detach, the store and the attach are still covered by one continuous hold. I leave the attribute on the setters and do not repeat it on the helper. The lock is re-entrant, so repeating it would be harmless, but it would suggest that the helper is meant to be called without the lock. Its summary says that the callers already hold it.

Take a concrete sequence on the third preset box: assign box A, then box B, then null. Under the present lines, the first assignment finds a null field, stores A and attaches to A. The second detaches from A, stores B and attaches to B. The third detaches from B, stores null and attaches nothing. Under the new lines the field arrives as `current`, and the same three calls give the same states: A wired, then only B wired, then neither wired with the field null.

The second case worth walking through is assigning the same box twice, say A and then A again. Today the second assignment removes the handler from A, stores A and adds the handler back, so A ends up with one subscription from this setter. The new method does precisely that. It works even though a fresh delegate is built on each call, because delegates with the same target and method compare equal. That fact is what makes the detach work at all, so I carry its explanation into the shared method.

Passing the fields by `ref` should not trouble the compiler. Each setter assigns a `ParameterTextBox` straight into its field and calls `TextChanged` on it, and the comments speak of backing fields, so each one is probably declared with exactly that type. A `ref` argument needs an exact match, so that is the one assumption a build has to confirm. These are fields of the current instance, reached from its own setters, so nothing unusual arises from the page being a control either.

For callers nothing moves. The startup wizard creates the page with its parameterless constructor and hands it to `AddPage`, and that goes on working because neither the constructor nor any property signature is involved. The new method is private, so a derived page cannot come to depend on it. An override of one of the properties would behave as it does now, since what changes is only the inside of the base setters.

Some comments have to move with the code. The reasons for detaching first, for delegate equality and for accepting null belong next to the shared steps. Left in individual setters, they would describe statements that are no longer there. The comment at the top of the class says that the wiring lives in the setters, which stops being quite true for the text boxes, so I reword it to say that they share one swap routine. Its conclusion stands: swapping a control through its property moves the subscription with it.

A test should pin the wiring rather than the helper. A small derived page could expose the properties and, for each of the twelve, assign one box, replace it with another, change the text of both and check that only the second reaches the page. Assigning the same box twice should give one call per text change, and assigning null should leave the old box silent. How to observe `UnsetInfoDueToTextChanged` still has to be checked. Running this over every box matters most, because the remaining risk is a setter passing the wrong field.

@@ -3,10 +3,10 @@
  * the page's handlers as each control is assigned. Each control sits behind a protected virtual
  * property, and its setter stores the control in a backing field while holding the instance lock.
  * For editable controls, the setter first detaches the page's handler from the control being
- * replaced and then attaches it to the new one. Parameter text boxes send TextChanged to
- * UnsetInfoDueToTextChanged, and the save, signal type and square root combo boxes send
- * SelectedIndexChanged to their own handlers. Because the wiring lives in the setters, swapping a
- * control through its property moves the subscription with it.
+ * replaced and then attaches it to the new one. Parameter text boxes share one swap routine,
+ * which sends their TextChanged to UnsetInfoDueToTextChanged, and the save, signal type and square
+ * root combo boxes send SelectedIndexChanged to their own handlers. Because every setter moves the
+ * wiring, swapping a control through its property moves the subscription with it.
  */
 namespace PF70ECStartupWizard
 {
@@ -20,6 +20,30 @@
     {
         
         /// <summary>
+        /// Puts a new parameter text box in a backing field and moves the page's text-changed
+        /// subscription to it. Each caller is a synchronized setter, so the page lock is already
+        /// held for the whole swap.
+        /// </summary>
+        private void SwapParameterTextBox(ref ParameterTextBox current, ParameterTextBox value)
+        {
+            // Delegates with the same target and method compare equal, so the -= below removes
+            // the one added by an earlier call.
+            EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
+            if ((current != null))
+            {
+                // Detaching must come before the field is overwritten, because afterwards nothing
+                // here refers to the old box and it would stay wired to this page.
+                current.TextChanged -= handler;
+            }
+            // Null is accepted. The old box is detached above and nothing new gets wired below.
+            current = value;
+            if ((current != null))
+            {
+                current.TextChanged += handler;
+            }
+        }
+        
+        /// <summary>
         /// Wraps the backing field for the third preset speed box. The property is protected and
         /// virtual, so a derived page may override it, and its setter is where this page subscribes
         /// to the box's text changes.
@@ -38,32 +62,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // A new delegate is built on each call. Delegates with the same target and method
-                // compare equal, so the -= below still removes the one added by an earlier
-                // assignment.
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                // The field is null on the first assignment, so there is nothing to detach and
-                // this block is skipped.
-                if ((_presetspeed3TextBox != null))
-                {
-                    // Detaching must come before the field is overwritten, because afterwards
-                    // nothing here refers to the old box. Without it, the replaced box would keep
-                    // calling UnsetInfoDueToTextChanged on this page, and assigning the same box
-                    // again would subscribe it twice.
-                    _presetspeed3TextBox.TextChanged -= handler;
-                }
-                // Null is accepted. The old box is detached above and nothing new gets wired
-                // below.
-                _presetspeed3TextBox = value;
-                // Attaching happens only after storing, so the field already points at the new box
-                // by the time the handler is connected.
-                if ((_presetspeed3TextBox != null))
-                {
-                    // Trace: assign box A, then box B, then null. A is attached, then A is
-                    // detached and B attached, then B is detached, leaving neither box subscribed
-                    // by this setter.
-                    _presetspeed3TextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _presetspeed3TextBox, value);
             }
         }
         
@@ -81,18 +80,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_presetspeed4TextBox != null))
-                {
-                    // Removal works even though the delegate was built in a different call,
-                    // because equality depends on the target and method only.
-                    _presetspeed4TextBox.TextChanged -= handler;
-                }
-                _presetspeed4TextBox = value;
-                if ((_presetspeed4TextBox != null))
-                {
-                    _presetspeed4TextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _presetspeed4TextBox, value);
             }
         }
         
@@ -109,18 +97,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_presetspeed5TextBox != null))
-                {
-                    _presetspeed5TextBox.TextChanged -= handler;
-                }
-                // Assigning the box already stored still runs the -= before the +=, so the count
-                // of subscriptions from this setter stays at one.
-                _presetspeed5TextBox = value;
-                if ((_presetspeed5TextBox != null))
-                {
-                    _presetspeed5TextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _presetspeed5TextBox, value);
             }
         }
         
@@ -136,19 +113,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_presetspeed6TextBox != null))
-                {
-                    _presetspeed6TextBox.TextChanged -= handler;
-                }
-                // Storing happens between the detach and the attach. Moving this assignment above
-                // the first null check would detach the handler from the new box rather than the
-                // old one, leaving the old box still wired.
-                _presetspeed6TextBox = value;
-                if ((_presetspeed6TextBox != null))
-                {
-                    _presetspeed6TextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _presetspeed6TextBox, value);
             }
         }
         
@@ -164,18 +129,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_presetspeed7TextBox != null))
-                {
-                    _presetspeed7TextBox.TextChanged -= handler;
-                }
-                _presetspeed7TextBox = value;
-                if ((_presetspeed7TextBox != null))
-                {
-                    // The handler is attached only when a non-null box is stored, so a null value
-                    // never causes an exception here.
-                    _presetspeed7TextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _presetspeed7TextBox, value);
             }
         }
         
@@ -298,16 +252,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_moprateTextBox != null))
-                {
-                    _moprateTextBox.TextChanged -= handler;
-                }
-                _moprateTextBox = value;
-                if ((_moprateTextBox != null))
-                {
-                    _moprateTextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _moprateTextBox, value);
             }
         }
         
@@ -324,16 +269,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_analogln1hiTextBox != null))
-                {
-                    _analogln1hiTextBox.TextChanged -= handler;
-                }
-                _analogln1hiTextBox = value;
-                if ((_analogln1hiTextBox != null))
-                {
-                    _analogln1hiTextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _analogln1hiTextBox, value);
             }
         }
         
@@ -349,18 +285,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_analogln1loTextBox != null))
-                {
-                    _analogln1loTextBox.TextChanged -= handler;
-                }
-                // Stored under the same lock as every other setter, so this swap cannot interleave
-                // with one on the high box.
-                _analogln1loTextBox = value;
-                if ((_analogln1loTextBox != null))
-                {
-                    _analogln1loTextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _analogln1loTextBox, value);
             }
         }
         
@@ -376,16 +301,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_analogln2hiTextBox != null))
-                {
-                    _analogln2hiTextBox.TextChanged -= handler;
-                }
-                _analogln2hiTextBox = value;
-                if ((_analogln2hiTextBox != null))
-                {
-                    _analogln2hiTextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _analogln2hiTextBox, value);
             }
         }
         
@@ -401,16 +317,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_analogln2loTextBox != null))
-                {
-                    _analogln2loTextBox.TextChanged -= handler;
-                }
-                _analogln2loTextBox = value;
-                if ((_analogln2loTextBox != null))
-                {
-                    _analogln2loTextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _analogln2loTextBox, value);
             }
         }
         
@@ -427,16 +334,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_speedrefahiTextBox != null))
-                {
-                    _speedrefahiTextBox.TextChanged -= handler;
-                }
-                _speedrefahiTextBox = value;
-                if ((_speedrefahiTextBox != null))
-                {
-                    _speedrefahiTextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _speedrefahiTextBox, value);
             }
         }
         
@@ -452,16 +350,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.UnsetInfoDueToTextChanged);
-                if ((_speedrefaloTextBox != null))
-                {
-                    _speedrefaloTextBox.TextChanged -= handler;
-                }
-                _speedrefaloTextBox = value;
-                if ((_speedrefaloTextBox != null))
-                {
-                    _speedrefaloTextBox.TextChanged += handler;
-                }
+                SwapParameterTextBox(ref _speedrefaloTextBox, value);
             }
         }
 
